The shape of this filter product has five dimensions, A to E, and each can only be changed on its own. Moving to a larger or smaller size of the same form means working out and assigning all five by hand, and a missed one leaves the outer size and the ports out of step. I want an option on the shape, off by default and not saved with it, under which setting one dimension scales the other four by the same ratio. Where no positive, finite ratio exists, only the assigned dimension should change. With the option off, everything behaves as today.

Every setter on the shape does the same thing today: it hands SetValue its own name, whether the incoming value differs from the stored one, the value, and its own backing field. Nothing connects the five. Assigning A touches _a and leaves _b, _c, _d and _e alone, which is right when someone types in a full set of measurements but awkward when they want the same form at another size.

The awkwardness has a visible consequence. The header comment says Depth, Height and Width read D, C and B, while the air ports are sized by A. Someone who enlarges only A therefore gets ports meant for a bigger unit on a body whose outer size has not moved. The class accepts that silently, because each value is legitimate taken alone. The need is less for a check than for a way to say that this is one resize.

Take a shape holding A 0.100, B 0.200, C 0.199, D 0.196 and E 0.154. Under the present setters, assigning 0.125 to A gives 0.125 for A and leaves the other four exactly as they were, so Width still reads 0.200. With the option on, the ratio is 1.25, and the same assignment gives about 0.25 for B, 0.24875 for C, 0.245 for D and 0.1925 for E. Width then follows to 0.25 without any further call, since it reads B.

I put the behaviour behind a boolean property on the shape, KeepProportions, instead of adding a separate resize method. The values are already edited through the five properties, and probably bound to input fields by name through AvailableProperties, so an option that alters what those setters do reaches every existing way of editing. A method would help only code that knows to call it. It would also need to say which dimension leads, whereas the setter being used already answers that.

The option has to be off by default. Code that fills a shape by assigning A to E one after another expects each value to stay where it is put. With scaling active on a shape that already has sizes, each assignment would disturb the ones before it, and only the last would be certain to hold the number it was given. The property's comment should tell callers to leave the option off while entering a full set of measurements.

An empty shape turns out to be safe even with the option on. All five fields start at zero, so dividing the new value by the old one gives infinity, which is no ratio at all. In that case only the assigned dimension should change, and filling a new shape works whatever order the option and the dimensions are set in.

That leads to one rule for when to scale: the quotient of new over old must be greater than zero and must not be infinite. A zero target gives zero, a change of sign gives a negative number, and zero over zero or a NaN input gives NaN, which fails the comparison. Each of these falls back to the plain single assignment. Scaling everything to zero would be the worst outcome, because the proportions could never be recovered from five zeros.

There is a small consequence to accept. If A goes to 0 with the option on, the other four stay put, and assigning 0.125 to A afterwards again changes only A, since the old value is zero. The proportions at that point are whatever the user has made them. I prefer that to remembering an earlier ratio, which would need extra state and could bring back a relation the user has since abandoned on purpose.

The setters can share one private helper that takes the name, the value and the backing field by reference. When it does not scale, it makes the very same SetValue call as now, with the same comparison and the same trailing false, so the off state keeps its results. When it does scale, all five new values must be computed before any is stored, because the reference points at one of those same fields and the ratio has to come from the old state. The ratio itself is taken once at the top for the same reason.

Rounding deserves some care too. The dimension being assigned should end up with exactly the number the caller gave, not with old times ratio, which may differ in the last digit. So the helper takes the value as it stands for that one and multiplies only the others. I do not round the other four: the class states no precision for them, and choosing one here would be a guess. Scaling up and back down may therefore leave a difference in the last digits.

The scaled values go through SetValue rather than straight into the fields. That call presumably raises the change notification and whatever else the base class attaches to an edit, and dimensions that change without it would leave a bound view stale. The price is that the five calls happen in sequence, A to E, so something reacting to the first can still read old values for the later ones. I state that in the helper's comment, since I see no way to batch them with what the class offers.

Saving must not change. Serialize writes the five values under the keys A to E, and an additional key would alter the stored form, while older data would lack it on loading. The option describes how someone is editing, not what the product is, so I leave it out. A loaded shape is built with new Shape(), hence it starts with the option off, and the Serialize comment should say so. For the same reason the option stays out of AvailableProperties, whose content is best kept to the dimensions.

Two comments would become wrong or incomplete. The one above the A setter describes how each setter calls SetValue directly, which moves into the helper. The one above Depth says A and E are used by no dimension; that remains true of what is read, but with the option on, assigning either of them does move the three that are, so it needs that qualification. The port regions are not refreshed by any of this; whoever edits A today probably already has to call UpdatePortRegions afterwards, and that stays the case.

A test should pin the off state first: assign A on a filled shape and find the other four untouched. With the option on, it should check the 1.25 example within a small tolerance, check that the assigned value itself is exact, and repeat it from a different leading dimension; setting B from 0.200 to 0.300 should bring A to about 0.15 and C to about 0.2985. Then come the fallbacks: from zero, to zero and to a negative value, each moving one dimension only. Last, a save and load with the option on should return the same five values and the option off.

@@ -3,7 +3,8 @@
  * Depth, Height and Width overrides read the Shape's D, C and B values. UpdatePortRegions gives
  * both air ports a filled ellipse sized by A. CreateShapeDescription builds a default Shape with
  * its image. Serialize and the Shape activator use the same five keys, so a saved shape loads back
- * with the same values.
+ * with the same values. While the Shape's KeepProportions option is on, setting one of the five
+ * values scales the other four by the same ratio; the option is an editing aid and is not saved.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Only B, C and D feed the outer dimensions; A and E are used by no dimension here.
+        /// Setting A or E still moves the outer dimensions while the shape's KeepProportions is
+        /// on, because B, C and D are then scaled along with it.
         /// </summary>
         public override double Depth => ShapeDescription.D;
 
@@ -102,37 +105,50 @@
             }
 
             public override IEnumerable<IProperty> AvailableProperties => _availableProperties;
+
+            /// <summary>
+            /// When true, setting any one of A to E scales the other four by the ratio of its new
+            /// value to its old one. Off by default; leave it off while entering a full set of
+            /// measurements, since each assignment would otherwise rescale the ones before it.
+            /// </summary>
+            /// <remarks>
+            /// Where that ratio is not a positive, finite number, for example when the old or the
+            /// new value is zero, only the assigned dimension changes.
+            /// </remarks>
+            public bool KeepProportions { get; set; }
+
             public double A
             {
                 get => _a;
-                // Each setter passes SetValue the property name and whether the value differs from
-                // the current one; B to E follow the same pattern.
-                set => SetValue("A", value != _a, value, ref _a, false);
+                // Each setter passes SetDimension the property name and its backing field;
+                // SetDimension decides whether the other four follow. B to E use the same pattern.
+                set => SetDimension("A", value, ref _a);
             }
             public double B
             {
                 get => _b;
-                set => SetValue("B", value != _b, value, ref _b, false);
+                set => SetDimension("B", value, ref _b);
             }
             public double C
             {
                 get => _c;
-                set => SetValue("C", value != _c, value, ref _c, false);
+                set => SetDimension("C", value, ref _c);
             }
             public double D
             {
                 get => _d;
-                set => SetValue("D", value != _d, value, ref _d, false);
+                set => SetDimension("D", value, ref _d);
             }
             public double E
             {
                 get => _e;
-                set => SetValue("E", value != _e, value, ref _e, false);
+                set => SetDimension("E", value, ref _e);
             }
 
             /// <summary>
             /// Writes the base state first, then the five raw fields under the keys A to E that
-            /// FillProperties reads back.
+            /// FillProperties reads back. KeepProportions is not written, so a loaded shape starts
+            /// with it off.
             /// </summary>
             public override void Serialize(ISerializationData data)
             {
@@ -143,6 +159,41 @@
                 data.AddValueType(_d, "D");
                 data.AddValueType(_e, "E");
             }
+
+            /// <summary>
+            /// Sets one dimension and, while KeepProportions is on, scales the other four by the
+            /// same ratio. The scaled values are stored in the order A to E, so anything reacting
+            /// to an early change can still read old values for the later ones.
+            /// </summary>
+            private void SetDimension(string name, double value, ref double field)
+            {
+                var factor = value / field;
+                if (!KeepProportions || !IsUsableFactor(factor))
+                {
+                    SetValue(name, value != field, value, ref field, false);
+                    return;
+                }
+
+                // All five are worked out before the first is stored, because field refers to one
+                // of them. The assigned dimension takes value as given, free of rounding.
+                var a = name == "A" ? value : _a * factor;
+                var b = name == "B" ? value : _b * factor;
+                var c = name == "C" ? value : _c * factor;
+                var d = name == "D" ? value : _d * factor;
+                var e = name == "E" ? value : _e * factor;
+
+                SetValue("A", a != _a, a, ref _a, false);
+                SetValue("B", b != _b, b, ref _b, false);
+                SetValue("C", c != _c, c, ref _c, false);
+                SetValue("D", d != _d, d, ref _d, false);
+                SetValue("E", e != _e, e, ref _e, false);
+            }
+
+            /// <summary>
+            /// False for zero, negative, infinite and NaN factors, which would destroy the
+            /// proportions instead of keeping them.
+            /// </summary>
+            private static bool IsUsableFactor(double factor) => factor > 0 && !double.IsInfinity(factor);
 
             public new class Activator : ShapeDescription.Activator
             {
